For a driver with no running trip, the live-map driver card shows trip details that do not belong to any current trip. `RouteText` and `ActivityText` already switch to a "no trip" state when `IsRecording` is false. Cargo, pickup and delivery companies, vehicle, speed, remaining distance, progress text, progress bar and direction do not. Depending on what the record still carries, they show leftover values such as an old speed or a partly filled bar, or "wird ermittelt" texts that suggest data is on its way.

While no trip is recording, these details should read as empty and the progress bar should sit at zero. While recording, they should stay as they are.

The record mixes two kinds of display properties. Some already look at `IsRecording`. `RouteText` returns "Keine laufende Fahrt" when nothing is recording, and `ActivityText` falls back to `StatusLabel`, whose default is "Nicht unterwegs". `SignalText` also checks `IsRecording` before showing a signal age.

The trip-related properties only look at their own nullable fields. `CompanyRouteText`, `CargoText`, `VehicleText`, `SpeedText`, `RemainingText`, `ProgressText`, `ProgressPercent` and `DirectionText` format whatever the record holds, or fall back to a placeholder. So for a driver who is not recording, one card can say "Keine laufende Fahrt" in the route line and still show a speed, a cargo, a progress bar and a compass heading next to it.

There are two ways this goes wrong. If the server still fills the job fields for an offline driver, the values are stale. For example, `CurrentSpeedKph` of 87 gives "87 km/h", and `DrivenDistanceKm` 120 with `RemainingDistanceKm` 80 and no plan gives a bar at 60 % and the text "120 km gefahren". If the fields are empty, the fallbacks are "Fracht wird ermittelt", "Fahrzeug wird ermittelt", "Reststrecke wird ermittelt", "Fortschritt wird ermittelt" and "Richtung wird ermittelt". All of these mean "being determined", which promises data that will not arrive while no trip runs. The company line falls back to "Abholung → Lieferung", which looks like a real route.

The cause is plain: `RouteText` applies the recording check and the properties beside it do not. The fix is to make every trip detail respect `IsRecording` in the same way. When it is false, the text properties return a dash and `ProgressPercent` returns 0. When it is true, each property keeps its current logic unchanged, including the "wird ermittelt" placeholders. Those are correct during a trip whose telemetry has not filled in yet.

For the empty value I use "—" rather than repeating "Keine laufende Fahrt". `RouteText` already says that once per card, and saying it in every row would be noise. The dash is also the fallback `SpeedText` already uses for a missing speed, so it is the file's existing sign for "nothing to show". For `SpeedText` the change is simply to add `IsRecording &&` to the existing pattern check, because the false branch is already "—".

I considered two other places for the fix. One is to blank the fields on the server for offline drivers. But this model cannot rely on that, and it would still leave the "wird ermittelt" fallbacks wrong when the fields are null. The other is to hide the rows in the view by binding to `IsRecording`. That puts the rule into every view that uses this record. The record already exists to turn raw values into display text, and `RouteText` shows the rule belongs here.

`CargoText`, `RemainingText` and `ProgressText` become block-bodied getters with an early `return "—"`. I do this rather than nest another conditional around the existing pattern matches. A ternary wrapped around a ternary that binds `weight` or `remaining` would be hard to read. `ProgressText` is already a block getter, but its body sits at the wrong indentation, so it gets the guard and is reindented to match the other getters. Its logic, including the use of `PlannedDistanceKm` in the formatted string, stays as it is. `VehicleText` and `DirectionText` already have block getters and only need the guard in front of their existing code. `CompanyRouteText` turns into a conditional with the same shape as `RouteText` directly above it.

`ProgressPercent` returns 0 before it even looks at `DrivenDistanceKm`, so the bar agrees with the text. Its existing comments about the driven-plus-remaining fallback and the clamp stay correct, because that code only runs while recording.

For `DirectionText` the guard comes before the point-count check. Otherwise a leftover route from a finished trip would still produce "Richtung NO" or "Steht" for a driver who is offline. `MapPoints` itself stays unfiltered. The fleet map reads it directly, but it already selects only drivers with `IsRecording` and at least one point. So the map's markers, routes and everything they read from this record, `MapPoints` and `ProgressPercent` included, are unaffected. The map never reaches the new branches. The drivers list in the live dispatch model just deserialises these records, and the JSON shape does not change, since no property is added, removed or renamed.

I leave several properties alone on purpose. `AlertSummary` and `AlertCountText` describe warnings, which can matter for an offline driver, such as a stale connection. `LiveStatusColor` and `AlertCountColor` are status, not trip detail. `SourceLabel` only feeds `ActivityText`, which already switches on `IsRecording`. `SignalText` already handles both states.

One edge case needs care. `IsRecording` defaults to false when the JSON has no `isRecording` field. With the new lines, such a record shows dashes for all trip details. That matches what `RouteText` already does for it, so the card becomes consistent instead of half-empty. I expect the server always sends the flag, but that is inferred rather than checked.

The file header says that most nullable fields fall back to a placeholder. That stays true, but it should also say that trip details only appear while recording. I extend that sentence, and add a short comment above `CompanyRouteText` that states the rule for the group of properties that follows.

Worked examples: a record with `IsRecording` false, `CurrentSpeedKph` 87, `DrivenDistanceKm` 120, `RemainingDistanceKm` 80 and no `PlannedDistanceKm`. Today it gives "87 km/h", "80 km Rest", "120 km gefahren" and a `ProgressPercent` of 60. After the change it gives "—", "—", "—" and 0. The same record with `IsRecording` true keeps all four current values exactly. A second record with `IsRecording` false and every trip field null today shows "Fracht wird ermittelt", "Fahrzeug wird ermittelt" and "Abholung → Lieferung". After the change each of these reads "—".

Tests should cover three cases. First, a non-recording record with every trip field filled: each of the eight properties gives "—" or 0. Second, the same record with `IsRecording` true: the current outputs are unchanged, for example "120 / 200 km" when a positive plan is present, and "Richtung NO" for a last step of X plus 10 and Z minus 10. Third, a recording record with empty fields: it still gives the "wird ermittelt" placeholders, so the guard is shown not to swallow the in-trip fallbacks.

@@ -2,7 +2,8 @@
  * Describes one driver on the company live map as a JSON-serialized record of raw job, telemetry
  * and vehicle values, plus computed display properties that turn those values into German text, a
  * progress percentage, a compass direction and status colors. Most nullable fields fall back to a
- * placeholder text instead of failing. Several properties build on each other: MapPoints feeds
+ * placeholder text instead of failing; trip details are shown only while a trip is recording and
+ * otherwise give a dash. Several properties build on each other: MapPoints feeds
  * DirectionText, and SourceLabel feeds ActivityText. The computed properties have no
  * JsonPropertyName attribute.
  */
@@ -58,43 +59,82 @@
     public string RouteText => IsRecording
         ? $"{SourceCity ?? "Start"} → {DestinationCity ?? "Ziel"}"
         : "Keine laufende Fahrt";
-    public string CompanyRouteText => $"{SourceCompany ?? "Abholung"} → {DestinationCompany ?? "Lieferung"}";
+    // Like RouteText, the trip details below are shown only while recording; otherwise they give a
+    // dash, so a driver without a running trip shows neither stale values nor a pending placeholder.
+    public string CompanyRouteText => IsRecording
+        ? $"{SourceCompany ?? "Abholung"} → {DestinationCompany ?? "Lieferung"}"
+        : "—";
     // The weight is appended only when known; N0 groups thousands by the current culture, for
     // example 18500 as 18,500 or 18.500.
-    public string CargoText => CargoWeightKg is { } weight
-        ? $"{CargoName ?? "Unbekannte Fracht"} · {weight:N0} kg"
-        : CargoName ?? "Fracht wird ermittelt";
+    public string CargoText
+    {
+        get
+        {
+            if (!IsRecording)
+            {
+                return "—";
+            }
+            return CargoWeightKg is { } weight
+                ? $"{CargoName ?? "Unbekannte Fracht"} · {weight:N0} kg"
+                : CargoName ?? "Fracht wird ermittelt";
+        }
+    }
     public string VehicleText
     {
         get
         {
+            // Truck and trailer belong to the running job, so without a recording trip there is
+            // nothing current to show.
+            if (!IsRecording)
+            {
+                return "—";
+            }
             // Blank names are dropped before joining, so a truck with no trailer gives just the
             // truck name and no dangling separator.
             var vehicle = string.Join(" · ", new[] { TruckName, TrailerName }.Where(value => !string.IsNullOrWhiteSpace(value)));
             return string.IsNullOrWhiteSpace(vehicle) ? "Fahrzeug wird ermittelt" : vehicle;
         }
     }
-    public string SpeedText => CurrentSpeedKph is { } speed ? $"{speed:N0} km/h" : "—";
-    public string RemainingText => RemainingDistanceKm is { } remaining
-        ? $"{remaining:N0} km Rest"
-        : "Reststrecke wird ermittelt";
+    public string SpeedText => IsRecording && CurrentSpeedKph is { } speed ? $"{speed:N0} km/h" : "—";
+    public string RemainingText
+    {
+        get
+        {
+            if (!IsRecording)
+            {
+                return "—";
+            }
+            return RemainingDistanceKm is { } remaining
+                ? $"{remaining:N0} km Rest"
+                : "Reststrecke wird ermittelt";
+        }
+    }
     public string ProgressText
     {
         get
         {
-        // The driven/planned form needs both values and a positive plan; otherwise only the driven
-        // distance is shown, if known.
-        if (DrivenDistanceKm is { } driven && PlannedDistanceKm is { } planned && planned > 0)
-        {
-            return $"{driven:N0} / {PlannedDistanceKm:N0} km";
-        }
-        return DrivenDistanceKm is { } gathered ? $"{gathered:N0} km gefahren" : "Fortschritt wird ermittelt";
+            if (!IsRecording)
+            {
+                return "—";
+            }
+            // The driven/planned form needs both values and a positive plan; otherwise only the driven
+            // distance is shown, if known.
+            if (DrivenDistanceKm is { } driven && PlannedDistanceKm is { } planned && planned > 0)
+            {
+                return $"{driven:N0} / {PlannedDistanceKm:N0} km";
+            }
+            return DrivenDistanceKm is { } gathered ? $"{gathered:N0} km gefahren" : "Fortschritt wird ermittelt";
         }
     }
     public double ProgressPercent
     {
         get
         {
+            // Without a recording trip the bar stays empty, matching the dash in ProgressText.
+            if (!IsRecording)
+            {
+                return 0;
+            }
             // Without a driven distance there is nothing to measure, so progress stays at zero.
             if (DrivenDistanceKm is not { } driven)
             {
@@ -139,6 +179,11 @@
     {
         get
         {
+            // A route left over from a finished trip says nothing about a current heading.
+            if (!IsRecording)
+            {
+                return "—";
+            }
             if (MapPoints.Count < 2)
             {
                 return "Richtung wird ermittelt";
